A car park service can carry a deleted mark, but the store gives that mark no effect: the full listing returns marked services beside live ones, for every branch at once. The only way to take a service off sale is to delete it, which loses its name and price. We want to withdraw a service by its ID and later restore it, with its details and list position kept. We also want to ask, per branch, which services are on offer and which are withdrawn. Existing lookups, updates and deletion must behave as they do today.

The store is one static list, and the parameterless GetCarParkServiceDefinition returns that list itself. It does not look at BranchID or at IsDeleted. A caller who wants to show what a branch sells therefore has to filter by branch and then decide what the deleted mark means, and every caller has to make that decision in the same way.

The mark is a nullable bool, which makes the decision easier to get wrong than it looks. True clearly means deleted. False and null both have to mean the service is live, because a definition can be built with null for isDeleted and nothing in that says it is gone. A filter written as a comparison with false would silently drop the null entries. I want that rule in one place, so I give the class an IsWithdrawn method that is true only when the mark is true.

The other half of the need is changing the mark. Deletion takes the entry out of the list, as the call to Remove shows, and afterwards the name and price are no longer in the store. Bringing the service back means supplying all its values again. For something seasonal, or briefly unavailable, that is a poor exchange, and the class already has a field that can hold the softer state.

An update through SetCarParkServiceDefinition with isDeleted set to true can express a withdrawal today, but it is clumsy. The caller has to pass name, price, user, branch and the other values again just to flip one of them. It also deletes the old entry and appends a new one, so the service moves to the end of the list, and any screen that follows the list order would reshuffle because somebody paused one service.

So I add two public operations, WithdrawCarParkServiceDefinition and RestoreCarParkServiceDefinition, which find the stored entry by ID and set its IsDeleted in place. Nothing is taken out and nothing is appended, so position, name and price stay. Both go through one private helper, since they differ only in the value they write and should refuse the same inputs.

I consider changing DeleteCarParkServiceDefinition so that it only marks the entry, and reject it. Set relies on it to clear the old entry before appending, so a marking delete would leave two entries with one ID after every update. Callers who delete today probably also expect the entry to be gone. For the same reason I leave the parameterless Get alone: it returns the live shared list, and filtering it would hand back a copy and break anyone who adds to it.

For reading I add GetOfferedCarParkServiceDefinition and GetWithdrawnCarParkServiceDefinition, each taking a branch ID. The first is what a sales screen needs. The second is there because restoring is of little use if nobody can find out what is available to restore. Both build a new list with Where and ToList, which keeps the order of the shared list. The items are still the stored instances, so a price changed on one of them changes the stored price, and the comment says so.

Take two services at branch 2, both entered with a null mark: ID 4, "Wash", at 12.5, and then ID 5, "Wax", at 20. To pause the wash today, a caller can run the update again with isDeleted true. The list order becomes 5, 4, and the parameterless Get still returns both. With the new operations, withdrawing 4 gives true and the order stays 4, 5. The offer for branch 2 then holds only 5, and the withdrawn list for branch 2 holds only 4, still named "Wash" at 12.5.

Restoring 4 then writes false, and the offer for branch 2 is 4, 5 again. The mark began as null and is now false, which is a small difference in the stored value but none in meaning, since IsWithdrawn is false for both. Withdrawing twice, or restoring something already on offer, also gives true: the service ends up in the state that was asked for.

Unknown IDs need a deliberate answer. Delete gives true for a nonzero ID with no match, and its comment explains why. For a withdrawal I prefer false there, because true would tell the caller that a service is off sale when no such service exists. ID zero is refused as well. Each Set call with zero appends one more entry, so zero can stand for several services, and marking whichever comes first would be arbitrary. Such entries still show up in the branch lists according to their own mark.

Updates interact with withdrawal in a way that deserves a comment. Set builds the new definition from the isDeleted it is given, so a price update on a withdrawn service that passes null or false puts the service back on offer. I keep that, because the caller states the value explicitly and today's result must not change. The comment beside the delete call now says that the given mark replaces the stored one, so whoever updates a withdrawn service knows to pass true.

IsAddedServer is a related question. Its name suggests that it records whether the entry has reached a server, and a changed mark might then need sending again. I cannot settle that from the name, so the helper leaves the flag as it is and its comment says so. Whether the code that handles synchronisation should react to a withdrawal still has to be checked. No data member is added either: IsWithdrawn is a method without a DataMember attribute, so the serialised contract stays as it is.

The branch match is plain equality on BranchID. If some part of the program uses a special branch number for services sold everywhere, these lists would not expand it; I see no sign of such a convention here, so I do not invent one. The new lists have no locking, and ToList walks the shared list, so a change from another thread during the walk can throw. The list is already handed out bare to every caller, and locking only the new methods would not protect it.

A test should pin the order first: enter two services, withdraw the first, and check that the full list still has both in the same places while the offer has only the second. It should cover null, false and true marks, a service of another branch appearing in neither list, and restoring with name and price intact. Withdrawing zero or an unknown ID should give false and leave every mark alone. A last case updates a withdrawn service with a null mark and expects it back on offer. Since the list is static, each test has to clear it beforehand.

@@ -3,6 +3,9 @@
  * shared across the process. Set deletes any entry with the same nonzero ServiceID before
  * appending, so an update moves that service to the end of the list. Get returns the first match
  * or null. Unlike the hour store, the delete method here is public.
+ * Withdraw and Restore change only the deleted mark of an entry, which stays at its place in the
+ * list. The lists of offered and withdrawn services for a branch follow that mark; the other
+ * lookups ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 
 		/// <summary>
 		/// Shared by every caller for the life of the process. Entries come from the Set methods or
-		/// from edits made through the list returned by the parameterless Get.
+		/// from edits made through the list returned by the parameterless Get. Withdrawn services
+		/// stay in it until they are deleted.
 		/// </summary>
 		private static List<CarParkServiceDefinition> listCarParkServiceDefinition = new List<CarParkServiceDefinition>();
 		#endregion
@@ -40,6 +44,22 @@
 		public static List<CarParkServiceDefinition> GetCarParkServiceDefinition()
 		{
 			return listCarParkServiceDefinition;
+		}
+		/// <summary>
+		/// Services the branch has on offer, in the order of the shared list. Withdrawn ones are
+		/// left out. The returned list is a new one, but its items are the stored instances.
+		/// </summary>
+		public static List<CarParkServiceDefinition> GetOfferedCarParkServiceDefinition(int branchID)
+		{
+			return listCarParkServiceDefinition.Where(u => u.BranchID == branchID && !u.IsWithdrawn()).ToList();
+		}
+		/// <summary>
+		/// Services of the branch that are withdrawn, in the order of the shared list. As with the
+		/// offered ones, the list is new and the items are the stored instances.
+		/// </summary>
+		public static List<CarParkServiceDefinition> GetWithdrawnCarParkServiceDefinition(int branchID)
+		{
+			return listCarParkServiceDefinition.Where(u => u.BranchID == branchID && u.IsWithdrawn()).ToList();
 		}
 		/// <summary>
 		/// Gives false only for ID zero or an exception. A nonzero ID with no match still gives
@@ -67,6 +87,8 @@
 			try
 			{
 				// With ID zero nothing is removed, so each call with zero appends one more entry.
+				// The given isDeleted replaces the stored one, so an update of a withdrawn service
+				// puts it back on offer unless true is passed again.
 				DeleteCarParkServiceDefinition(serviceID);
 				listCarParkServiceDefinition.Add(new CarParkServiceDefinition(serviceID, name, price, userID, branchID, isDeleted, createdDate, isAddedServer));
 				return true;
@@ -77,6 +99,51 @@
 			}
 		}
 
+		#endregion
+
+		#region withdrawal functions
+		/// <summary>
+		/// Takes the service off the offer of its branch by marking it as deleted. The entry keeps
+		/// its place in the shared list, its name and its price, and can be restored later.
+		/// Gives false for ID zero, for an ID with no entry, or on an exception.
+		/// </summary>
+		public static bool WithdrawCarParkServiceDefinition(int serviceID)
+		{
+			return MarkCarParkServiceDefinition(serviceID, true);
+		}
+		/// <summary>
+		/// Puts a withdrawn service back on offer. A service that is already on offer stays so and
+		/// gives true. Gives false in the same cases as the withdrawal.
+		/// </summary>
+		public static bool RestoreCarParkServiceDefinition(int serviceID)
+		{
+			return MarkCarParkServiceDefinition(serviceID, false);
+		}
+		/// <summary>
+		/// ID zero is refused because several entries can share it, and the first match would be
+		/// an arbitrary one. IsAddedServer is left as it is.
+		/// </summary>
+		private static bool MarkCarParkServiceDefinition(int serviceID, bool withdrawn)
+		{
+			try
+			{
+				if (serviceID == 0)
+				{
+					return false;
+				}
+				CarParkServiceDefinition definition = GetCarParkServiceDefinition(serviceID);
+				if (definition == null)
+				{
+					return false;
+				}
+				definition.IsDeleted = withdrawn;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 		#endregion
 
 		#region public constructors
@@ -114,6 +181,16 @@
 
 		}
 		#endregion
+		#region public methods
+		/// <summary>
+		/// True only when the deleted mark is true. A mark of null counts as on offer, the same as
+		/// false.
+		/// </summary>
+		public bool IsWithdrawn()
+		{
+			return isDeleted == true;
+		}
+		#endregion
 		#region getters and setters
 		[DataMember]
 		public int ServiceID
@@ -145,6 +222,9 @@
 			get { return branchID; }
 			set { branchID = value; }
 		}
+		/// <summary>
+		/// True means withdrawn: the entry is still stored, but its branch does not offer it.
+		/// </summary>
 		[DataMember]
 		public bool? IsDeleted
 		{
